Saving a report view whose name is typed without an extension produces a file that the open dialog's *.olapreport filter then hides. Both report dialogs also ignore the view that is currently open, so re-saving or opening a neighbouring view means browsing to its folder again.

The save dialog for report views sets only the filter, the filter index and OverwritePrompt before it shows. No DefaultExt is set, so the file dialog has no extension to append. If the user types "Sales" in a folder, the returned path is that folder plus "Sales", with no extension. The save goes through under that name. Later, ShowOpenReportViewFromFile filters on *.olapreport and never lists the file. Both dialogs also know nothing about CurrentViewFilePath, so the user has to navigate again every time, even when re-saving the view that is already open.

I set DefaultExt to "olapreport" and AddExtension to true on the save dialog. With that, the same input "Sales" yields "Sales.olapreport", and a name that already ends in .olapreport keeps its name. I could instead fix the extension up after ShowDialog returns. I decide against that because the OverwritePrompt check runs inside the dialog against the final name. Only an extension the dialog appends itself gets that check.

For the starting location, I take the folder of CurrentViewFilePath when that path is not empty and the folder still exists. On the save dialog I also propose the file name. I test emptiness with Operators.CompareString, as the file already does, which also treats a null path as empty. A bare file name gives an empty folder from Path.GetDirectoryName. DirectoryExists returns false for that, so nothing is preset.

Cases where nothing changes: when no view is open, or when the loader has just cleared CurrentViewFilePath to "", both dialogs behave as before. In the open dialog I set only InitialDirectory, never FileName. That dialog object is shared with the offline cube picker, so I must not leave a report file name behind for it. A test should pin two things. First, that "Sales" typed in the save dialog comes back with the .olapreport extension. Second, that with CurrentViewFilePath set to an existing report, the save dialog opens in that folder with that name, and cancelling still returns an empty string.

@@ -90,6 +90,13 @@
                 {
                     var argopenFileDialog1 = OpenFileDialog1;
                     argopenFileDialog1.Filter = "OLAP Report View (*.olapreport)|*.olapreport";
+                    // Start in the folder of the report view that is open now, if that folder still exists.
+                    if (Operators.CompareString(CurrentViewFilePath, "", false) != 0)
+                    {
+                        string strViewFolder = System.IO.Path.GetDirectoryName(CurrentViewFilePath);
+                        if (MyProject.Computer.FileSystem.DirectoryExists(strViewFolder))
+                            argopenFileDialog1.InitialDirectory = strViewFolder;
+                    }
                     argopenFileDialog1.FilterIndex = 0;
                     argopenFileDialog1.Multiselect = false;
                     if (argopenFileDialog1.ShowDialog() == DialogResult.OK)
@@ -123,6 +130,19 @@
                     argsaveFileDialog1.FilterIndex = 0;
                     // The dialog itself asks before an existing file is replaced.
                     argsaveFileDialog1.OverwritePrompt = true;
+                    // A name typed without extension still gets .olapreport, so the open dialog lists it.
+                    argsaveFileDialog1.DefaultExt = "olapreport";
+                    argsaveFileDialog1.AddExtension = true;
+                    // The report view that is open now is proposed as folder and name.
+                    if (Operators.CompareString(CurrentViewFilePath, "", false) != 0)
+                    {
+                        string strViewFolder = System.IO.Path.GetDirectoryName(CurrentViewFilePath);
+                        if (MyProject.Computer.FileSystem.DirectoryExists(strViewFolder))
+                        {
+                            argsaveFileDialog1.InitialDirectory = strViewFolder;
+                            argsaveFileDialog1.FileName = System.IO.Path.GetFileName(CurrentViewFilePath);
+                        }
+                    }
                     if (argsaveFileDialog1.ShowDialog() == DialogResult.OK)
                         strDateiPfad = argsaveFileDialog1.FileName;
                 }
